Stopping a procedure run should really stop it, and starting it again should be a clean start. Today, if Dispose is called from a step or its post process, the timer stops but the rest of the table is still scanned, so a later step can run after the stop. If the run is also started again at that point, the old step's result overwrites the new run's step. A restart also inherits the old loopCount, so its first step can time out early. Uninterrupted runs, and Start on a run already going, must behave as now.

Each tick scans TteProcedureArray in order, and the scan carries on after a match, so a step that moves to a later entry gets that entry run in the same tick. That is intended. The weakness is that the only thing that ends the scan early is the flag reaching WORK_PASS, WORK_FAIL or FAULT. Dispose only stops the timer, which prevents the next tick but says nothing to a scan already under way.

Take a table where entry 0 returns the step of entry 1, and entry 0's post process calls Dispose. Under the present lines the timer stops, the flag is not one of the three final values, i becomes 1, the flag matches, and entry 1's step runs after the stop. With the new lines the check after the post process finds the timer no longer enabled and returns, so entry 1 is never called. The same applies if a step opens a modal dialog and something there stops the run, since the dispatcher keeps working while the dialog is open.

The restart case is worse. If a step leads to Dispose, a new Flag and Start, all before it returns, its return value is then assigned straight to TteProcessStep and replaces the step that the new run was told to begin with. Its post process is also looked up at index i in whatever table is set by then, which may be a different or shorter one. A result from a finished run has no business in the next one, so I drop it and skip its post process.

Checking only whether the timer is enabled cannot tell these cases apart, because after a stop and a start it is enabled again. So I number the runs: the scan remembers the number it began with, and a Start that really begins a run raises it. A simple stopped flag would have the same blind spot, as Start would have to clear it before the old scan had a chance to see it.

I treat a plain stop more gently than a restart. If a step calls Dispose and returns WORK_FAIL, its result is still stored and its post process still runs, as now, because that is probably how a window learns the outcome. Only the entries after it are skipped. Throwing away the result on every stop would be simpler, but it would silence code that stops the run and reports through the same entry.

The second half of the problem is loopCount. Nothing in Start touches it, so a run stopped partway through a step leaves its count behind. With a LoopNum of 100 and a stop at 80, the first tick after a restart makes it 81, and the step has about 20 ticks left instead of 100. With the new lines Start sets it to 0 and the first tick makes it 1, the same as on a new object. I reset it in Start and not in Dispose, so the count can still be read after a stop.

Start on a timer that is already enabled does nothing in WPF, and that has to hold here too, or a stray second call would reset the count and cut off a scan. Hence the early return. A post process that sets a new flag and calls Start without Dispose therefore keeps working as it does now. The caller I know of creates a new object, sets the table and the flag, then calls Start, and it sees no difference. Anything that writes loopCount before Start would lose that value; I think that is unlikely, but it should be checked.

One limit remains: steps share loopCount by reference, so an old step that writes to it after restarting the run still touches the new run's count. Tests should pin down that a stop in a step or a post process keeps later entries from running, that the stopping entry still gets its result stored and its post process called, that a restart within a step keeps the new flag, that a restart counts from 0, and that a second Start leaves the count alone.

@@ -3,6 +3,8 @@
  * loopCount and scans TteProcedureArray in order. It runs each entry whose ProcedureStep equals
  * the current flag, stores the returned result as the new step, and calls the entry's post process
  * if one is set. The timer stops once the flag is WORK_PASS, WORK_FAIL or FAULT.
+ * Dispose ends the run as well, also from inside a step or a post process: the entry in progress is
+ * completed, but no later entry is run. Start after that begins a new run with loopCount at zero.
  */
 using System;
 using System.Windows.Threading;
@@ -17,9 +19,14 @@
         public TTE_PROCEDURE_FLOW fProcessTread;
         /// <summary>
         /// Passed by reference into each step, which zeroes it on every step change; at the 10 ms
-        /// interval a LoopNum of 100 is nominally about one second.
+        /// interval a LoopNum of 100 is nominally about one second. Start zeroes it for a new run.
         /// </summary>
         public int loopCount;
+        /// <summary>
+        /// Number of the latest run. A scan compares it with the number it began with, to notice
+        /// that a step or a post process has stopped the run and started another one.
+        /// </summary>
+        private int runNumber;
 
         public TTE_Procedure_Thread()
         {
@@ -30,18 +37,25 @@
         private void TimerProcessTread()
         {
             if (fProcessTread.TteProcedureArray == null) return;
+            int scanRun = runNumber;
             for (uint i = 0; i < fProcessTread.TteProcedureArray.Length; i++)
             {
                 // The scan continues after a match, so a step that moves to an entry later in the
                 // array runs in the same tick, while one that moves to an earlier entry waits for
-                // the next tick.
+                // the next tick. It ends early if the run was stopped in the meantime.
                 if (fProcessTread.TteProcessStep.Flag == fProcessTread.TteProcedureArray[i].ProcedureStep)
                 {
-                    fProcessTread.TteProcessStep = fProcessTread.TteProcedureArray[i].fTteProcedureProcess(ref loopCount);
+                    var stepResult = fProcessTread.TteProcedureArray[i].fTteProcedureProcess(ref loopCount);
+                    // A new run was started during the step: the result belongs to the old run
+                    // and must not overwrite the step the new run begins with.
+                    if (scanRun != runNumber) return;
+
+                    fProcessTread.TteProcessStep = stepResult;
                     if (fProcessTread.TteProcedureArray[i].fTteProcedurePostProcess != null)
                     {
                         fProcessTread.TteProcedureArray[i].fTteProcedurePostProcess();
                     }
+                    if (!IsScanValid(scanRun)) return;
                 }
                 if (fProcessTread.TteProcessStep.Flag == WORKING_FLOW.WORK_PASS || fProcessTread.TteProcessStep.Flag == WORKING_FLOW.WORK_FAIL || fProcessTread.TteProcessStep.Flag == WORKING_FLOW.FAULT)
                 {
@@ -57,11 +71,28 @@
             TimerProcessTread();
         }
 
+        /// <summary>
+        /// True while the run that the scan belongs to is neither stopped nor replaced by a new one.
+        /// </summary>
+        private bool IsScanValid(int scanRun)
+        {
+            return scanRun == runNumber && tte_timer.IsEnabled;
+        }
+
+        /// <summary>
+        /// Begins a new run. Does nothing if a run is already going on.
+        /// </summary>
         public void Start()
         {
+            if (tte_timer.IsEnabled) return;
+            runNumber++;
+            loopCount = 0;
             tte_timer.Start();
         }
 
+        /// <summary>
+        /// Stops the run. A scan in progress runs no further entries.
+        /// </summary>
         public void Dispose()
         {
             if (tte_timer != null) tte_timer.Stop();
